With pictures enabled, a group tile that has once been given a null Imagem never shows a picture again: a later image is stored but stays hidden. The tile also keeps its full height around a lone description, while a tile built without pictures is compact. Make the picture area follow Imagem in both directions. Null should collapse the tile to the same compact height as a tile built without pictures, and a later image should bring back the picture and the former height, also when display scaling happens in between. Tiles built without pictures must look as they do now.

The tile has two ways of losing its picture, and they do not agree. The constructor that takes isMostrarFotoNoGrid hides img, recalculates Height and docks lblDescricao to fill. SetImagem, when it receives null with pictures enabled, hides img and docks the label the same way, but never touches Height. The header comment says that null shrinks the tile to its description alone, and on that path nothing shrinks.

The second problem is stated in the code itself: the comment in SetImagem says nothing turns the picture back on. A non-null value only reaches img.Image = value and skips the whole branch. The getter then returns the new image while the user sees only text. The tile holds state that it does not display.

The sizes in the constructor comment make this concrete. With pictures enabled the tile is 61 high and the picture 42. Setting Imagem to null today leaves Height at 61, with img hidden and the label filling the space. Setting a real image afterwards leaves exactly the same picture: 61 high, img hidden, label filling. With the new lines, null gives 61 - 16 = 45, because 42 minus two text lines of 13 is 16, and the later image gives 45 + 16 = 61 with the picture visible again.

The tile built with false is my reference for compact. Today it computes 61 - 42 + 2 × 13, which is 45, and it has to stay there. I therefore want one collapse routine that both the constructor and SetImagem use, so that the two kinds of text-only tile cannot drift apart again. RecolherFoto takes over that arithmetic, and RestaurarFoto is its exact inverse.

A smaller fix would be an else branch in SetImagem that sets Visible to true and puts the dock back. That repairs the hidden picture but leaves the height mismatch, and it adds a third copy of layout knowledge. It would also have to repeat the label's normal dock value as a constant. Remembering the dock at the moment of collapsing avoids that: dockDescricaoComFoto holds whatever the label had, and restoring puts that back.

For the height I considered two fixed numbers, one for each state. That would overwrite any size the surrounding grid has given the tile in the meantime. Storing only the difference is gentler: collapsing subtracts alturaRecolhida from the current Height and restoring adds the same amount. If something makes the tile ten pixels taller while it is collapsed, those ten pixels survive the return of the picture.

Moving the constructor's arithmetic to a later moment has a trap. It multiplies lblDescricao.Height by two, which is harmless while the label still has its initial short text. By the time Imagem becomes null the real description is in place, and if it wraps, the label's own height may already cover two lines. With 26 instead of 13 the difference would be 42 - 52 = -10 and the tile would grow to 71. PreferredHeight measures the text without a width limit, so a wrapped description still counts as one line of 13, and the result is 45 as in the constructor.

The difference can still be negative with a large font. If one line is 25 high, 42 - 50 is -8 and the compact tile becomes 69 instead of 61. The constructor's formula already behaves that way for tiles without pictures, so I keep it and do not clamp. Restoring adds -8 again and returns to 61, so the round trip is exact for either sign.

I need to know whether the row is collapsed, because a repeated null must not subtract twice and an image on an untouched tile must not add anything. Asking img.Visible is tempting but wrong: in Windows Forms that getter also returns false when any parent is hidden, so a tile in a hidden panel would appear collapsed. An explicit isFotoRecolhida flag has no such ambiguity, and both routines return early when there is nothing to do.

Collapsing must stay tied to an assignment, not to the mere absence of an image. A new tile with pictures enabled has no image yet and still shows its picture row, probably while the picture is being fetched. I leave that alone: the constructor collapses only when the flag is false, and the layout is otherwise looked at only from SetImagem. Assigning null to a tile that already has none still collapses it, which matters because the touch-screen product panel sets gridRow.Imagem to null and builds these tiles with its own IsMostrarFotoNoGrid setting.

Threading deserves care, since SetImagem already goes through BeginInvokeIfRequired. Today it makes two separate calls, one for img and one for the label. I replace them with a single call that runs AtualizarLayoutFoto, so visibility, dock and height change together. That method reads img.Image when it runs instead of capturing the value. If null and then an image arrive quickly from another thread, each queued call looks at the latest image, and the last one settles the layout correctly. The image assignment itself stays immediate, so the getter still returns the new value straight away.

The remembered difference is a pixel count, so display scaling between collapse and restore would make it stale. At a factor of 1.5 a collapsed tile of 45 becomes about 68, and adding an unscaled 16 would fall short of the roughly 92 a full tile should have. Overriding ScaleControl and multiplying the stored value by factor.Height turns 16 into 24 and closes the gap. I do so only when the specified bounds include the height. For a tile that never collapsed the value is zero and stays zero.

The parameterless constructor leaves isMostrarFotoNoGrid false without collapsing anything, so setting Imagem to null there changes no layout today. SetImagem still tests the flag first, and that behaviour continues. Since it is easy to mistake for an oversight, I say so in a summary on that constructor. The header, the flag's comment and the remark about the picture staying hidden also need to match the new behaviour. What I still have to check is how the panel holding the tiles arranges neighbours of different heights, as a null image now makes one tile shorter than those with pictures.

A test should pin the round trip: build with true, record Height, assign null, compare Height with a tile built with false, assign an image, and expect the recorded Height with the description's dock restored. Assigning null twice before the image should give the same end result, as should a description long enough to wrap. Scaling the collapsed tile before restoring it should land within a pixel of a scaled full tile. A last case should confirm that a tile built with false keeps its compact height whatever is assigned to Imagem.

@@ -2,8 +2,9 @@
  * Displays one selectable list tile: an optional picture above a bold description, plus a numeric
  * Id that ToString returns as text. The constructor that takes a flag first runs the parameterless
  * one, which builds the designer layout and applies fonts. It then decides whether the picture row
- * is shown at all. Setting Imagem to null while pictures are enabled shrinks the tile to its
- * description alone.
+ * is shown at all. While pictures are enabled the row follows Imagem: null shrinks the tile to its
+ * description alone, at the height of a tile built without pictures, and a later image brings back
+ * both the row and the former height.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,34 @@
     public class UcGridItemAtendimentoGrupo : Veltatec.Win.UI.Gui.Controls.UcListItem
     {
         /// <summary>
-        /// Fixed at construction. SetImagem reads it so that a missing image only collapses the
-        /// layout when the picture row was shown in the first place.
+        /// Fixed at construction. SetImagem reads it so that Imagem only collapses or restores the
+        /// picture row when the tile was built to show one.
         /// </summary>
         private readonly bool isMostrarFotoNoGrid;
 
+        /// <summary>
+        /// True while the picture row is collapsed. Kept apart from img.Visible, whose getter also
+        /// returns false whenever a parent of the tile is hidden.
+        /// </summary>
+        private bool isFotoRecolhida;
+
+        /// <summary>
+        /// Height the tile gave up when the picture row collapsed, to be added again on restoring.
+        /// Negative when two lines of text are taller than the picture.
+        /// </summary>
+        private int alturaRecolhida;
+
+        /// <summary>
+        /// Dock the description had beside the picture, remembered when the row collapses.
+        /// </summary>
+        private DockStyle dockDescricaoComFoto;
+
         public double Id { get; set; }
+
+        /// <summary>
+        /// Picture above the description. When the tile was built to show pictures, null collapses
+        /// the picture row and an image restores it.
+        /// </summary>
         public Image Imagem
         {
             get => img.Image;
@@ -38,13 +61,9 @@
         {
             this.isMostrarFotoNoGrid = isMostrarFotoNoGrid;
 
-            img.Visible = isMostrarFotoNoGrid;
             if (!isMostrarFotoNoGrid)
             {
-                // Replaces the picture's height with two label heights; with the designer sizes,
-                // 61 - 42 + 2 × 13 gives 45.
-                Height = Height - img.Height + lblDescricao.Height * 2;
-                lblDescricao.Dock = DockStyle.Fill;
+                RecolherFoto();
             }
         }
 
@@ -60,6 +79,10 @@
 
         #region constructors and initializers
 
+        /// <summary>
+        /// Keeps the designer layout. isMostrarFotoNoGrid stays false here, so Imagem never
+        /// changes the layout of a tile built this way.
+        /// </summary>
         public UcGridItemAtendimentoGrupo()
         {
             InitializeComponent();
@@ -76,12 +99,11 @@
         private void SetImagem(Image value)
         {
             img.Image = value;
-            if (value == null && isMostrarFotoNoGrid)
-            {
-                // Nothing here turns the picture back on, so it stays hidden even if a non-null
-                // image is set later.
-                img.BeginInvokeIfRequired(control => control.Visible = false);
-                lblDescricao.BeginInvokeIfRequired(control => control.Dock = DockStyle.Fill);
+            if (isMostrarFotoNoGrid)
+            {
+                // The layout reads the image when it runs, so calls queued from another thread
+                // settle on the last value set.
+                img.BeginInvokeIfRequired(control => AtualizarLayoutFoto());
             }
         }
 
@@ -89,6 +111,65 @@
 
         #endregion
 
+        #region picture row layout
+
+        private void AtualizarLayoutFoto()
+        {
+            if (img.Image == null)
+            {
+                RecolherFoto();
+            }
+            else
+            {
+                RestaurarFoto();
+            }
+        }
+
+        /// <summary>
+        /// Hides the picture row and lets the description fill the tile. The picture's height is
+        /// replaced with two lines of text; with the designer sizes, 61 - 42 + 2 × 13 gives 45.
+        /// </summary>
+        private void RecolherFoto()
+        {
+            if (isFotoRecolhida)
+            {
+                return;
+            }
+
+            isFotoRecolhida = true;
+            dockDescricaoComFoto = lblDescricao.Dock;
+            // PreferredHeight ignores wrapping, so a long description does not change the result.
+            alturaRecolhida = img.Height - lblDescricao.PreferredHeight * 2;
+
+            pnlLayout.SuspendLayout();
+            img.Visible = false;
+            lblDescricao.Dock = DockStyle.Fill;
+            Height -= alturaRecolhida;
+            pnlLayout.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Undoes RecolherFoto. Adds to the current height instead of setting a fixed one, so a
+        /// size given to the tile in the meantime is respected.
+        /// </summary>
+        private void RestaurarFoto()
+        {
+            if (!isFotoRecolhida)
+            {
+                return;
+            }
+
+            isFotoRecolhida = false;
+
+            pnlLayout.SuspendLayout();
+            img.Visible = true;
+            lblDescricao.Dock = dockDescricaoComFoto;
+            Height += alturaRecolhida;
+            pnlLayout.ResumeLayout(true);
+        }
+
+        #endregion
+
         #region default methods
 
         protected override void Dispose(bool disposing)
@@ -98,6 +179,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            // The remembered height is in pixels and has to scale along with the tile.
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                alturaRecolhida = (int)Math.Round(alturaRecolhida * factor.Height);
+            }
         }
 
         #region Component Designer generated code
